The 3.27 to 3.28 upgrade step gives ten processing types a channel formula, but only its own method body knows which ones. A test or later upgrade step that needs this set has to copy the names and can drift from what is really upgraded. Please let other code in the assembly read the set as FormulaProcessingTypes, read-only, and keep upgrade results unchanged.

Today the selection of processings is a chain: the objects for ProcessingMovingAverage, joined by nine Union calls, one for each further type, and closed with ToList. The names exist only as arguments inside that expression. Nothing outside DoUpdate can ask which types this step covers, so any code that cares has to repeat ten nameof expressions. If someone later corrects the chain, the copy keeps its old content and nothing points out the mismatch.

I want the names to live in one place that both the upgrade and its readers use. A public static property on the converter does that; since the class itself has no access modifier, it stays inside the assembly. Publishing a second list beside the existing chain would be the smaller step, but it would recreate inside this class the very drift I want to remove. So the loop has to draw its types from the property. I wrap the array with Array.AsReadOnly, because a bare array behind IReadOnlyList could be cast back and altered, and that would silently change what gets upgraded.

The loop then becomes SelectMany over the names, followed by Distinct and ToList. Union and Distinct both use the default equality comparer and both yield elements in first-seen order, so the replacement selects the same objects in the same sequence, provided the names keep their present order. ToList still fixes the set before the loop body runs. The comment that explains Union has to speak of Distinct instead, and it is worth saying there that the order of the list is the order of processing.

Take a document with one ProcessingRMS and one ProcessingMinMax object. The present chain yields the ProcessingMinMax object first, because its type is second in the chain and ProcessingRMS is seventh; the new query walks the list and yields the same two in the same order. A document with none of the ten types gives an empty list both ways, and the loop does not run. What differs is the question from outside: today there is no member to read, while afterwards FormulaProcessingTypes has a Count of 10, contains "ProcessingTrueRMS" and does not contain "ModelDataAnalyzer".

A test should pin the ten names and their order, and check that the collection refuses changes when cast to IList of string. A second test should upgrade a document with one object of each listed type and expect one ChannelFormula under each, which ties the published set to the real behaviour. The constructor keeps its signature, so whatever creates the upgrade steps should need no change. The property describes this one version step only; a processing type introduced later probably does not belong in it, and its summary should make that scope clear.

@@ -21,6 +21,24 @@
     /// </summary>
     class Convert03V27To03V28 : GenericXmlUpgrade
     {
+        /// <summary>
+        /// Type names of the processings that receive a formula object in this version step, in
+        /// the order in which they are handled. Types introduced after 3.28 do not belong here.
+        /// </summary>
+        public static IReadOnlyList<string> FormulaProcessingTypes { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(ProcessingMovingAverage),
+            nameof(ProcessingMinMax),
+            nameof(ProcessingPeakHold),
+            nameof(ProcessingISO7919_AbsoluteShaftVibration),
+            nameof(ProcessingDynamox),
+            nameof(ProcessingPeak2PeakDC),
+            nameof(ProcessingRMS),
+            nameof(ProcessingPeak2Peak),
+            nameof(ProcessingTrue),
+            nameof(ProcessingTrueRMS)
+        });
+
         /// <summary>
         /// Passes the version pair and DoUpdate to the base class, the same pattern as the other
         /// steps.
@@ -49,19 +67,11 @@
                     ((double)-100).ToString(NumberFormatInfo.InvariantInfo), "0")
             };
 
-            // Union drops objects returned more than once, and ToList fixes the set before any
-            // edit is queued.
-            foreach (var processing in document
-                         .GetObjects(nameof(ProcessingMovingAverage))
-                         .Union(document.GetObjects(nameof(ProcessingMinMax)))
-                         .Union(document.GetObjects(nameof(ProcessingPeakHold)))
-                         .Union(document.GetObjects(nameof(ProcessingISO7919_AbsoluteShaftVibration)))
-                         .Union(document.GetObjects(nameof(ProcessingDynamox)))
-                         .Union(document.GetObjects(nameof(ProcessingPeak2PeakDC)))
-                         .Union(document.GetObjects(nameof(ProcessingRMS)))
-                         .Union(document.GetObjects(nameof(ProcessingPeak2Peak)))
-                         .Union(document.GetObjects(nameof(ProcessingTrue)))
-                         .Union(document.GetObjects(nameof(ProcessingTrueRMS))).ToList())
+            // The objects follow the order of the type list. Distinct drops objects returned more
+            // than once, and ToList fixes the set before any edit is queued.
+            foreach (var processing in FormulaProcessingTypes
+                         .SelectMany(typeName => document.GetObjects(typeName))
+                         .Distinct().ToList())
             {
                 var nodeId = processing.NodeIdentifier;
                 // New child: Formula "100" typed as String, an empty FormulaText, and MinValue and
